Code that opens the cluster manager utilities menu cannot tell when the export or import wizard started from it is finished. The menu reports success and closes before the wizard appears, so a screen that should refresh after an import has no moment to do so. Let callers subscribe to ExportWizardClosed and ImportWizardClosed on the menu's view model. Each should fire once every time its wizard stops being shown, whether the user finished it, cancelled it, or showing it failed with an error. Nothing should fire if the wizard's preparation fails. Menu behaviour otherwise stays the same.

Both handlers follow the same sequence today. They set DialogResult to true, call RequestClose, and only then start a Task.Run whose body goes through UIHelpers.Invoke to initialise the wizard view model under a wait cursor and pass it to _dialogBoxManager.ShowDialog. When ShowDialog returns, the lambda simply ends. Nothing leaves this class at that point, so the end of the wizard is known here and nowhere else.

That leaves the code that opened the menu with a single signal, the dialog result, and it comes too early to be useful. The existing comment is open about this: the result is always success, because the only delayed part is the modal dialog. So a true result says that the user picked a utility, not that the utility has run. For export that is mostly harmless. For import it matters more, because a screen listing clusters probably wants to reload once files have been brought in.

Take a user who chooses import, works through the wizard and closes it. Under the present lines the opener gets true as the menu goes away, the wizard comes up afterwards, and its closing produces nothing. Reloading on the true result would most likely happen before anything was imported. Under the new lines the opener still gets the same true at the same moment, and ImportWizardClosed then fires once when ShowDialog returns. A cancelled wizard gives the same sequence, with the event still firing once.

I could delay RequestClose until the wizard is done, so that the dialog result carried the answer. That would keep the menu on screen behind the wizard and change the order that both handlers deliberately establish. Setting DialogResult later has the same trouble, since the menu has already been asked to close by then. An event is the natural fit, because the news arrives after the opener's own call has probably returned. It also leaves anyone who does not subscribe with exactly what they have now.

I prefer two events to one shared event that says which utility ran. A shared one needs an argument type or an enumeration just to separate two cases, and most listeners will probably care only about import. The class already keeps separate commands and separate handlers for the two utilities, so a pair of events matches its shape. Plain EventHandler with EventArgs.Empty is enough, and it costs only the System import.

The events deliberately do not say whether the wizard was completed or cancelled. The value ShowDialog hands back, if any, is ignored here today, and I would have to check its meaning before passing it on. A wizard can also have done part of its work before the user backs out, in which case a listener that skipped its refresh on cancel would show stale data. Saying only that the wizard has closed is accurate in every case, and the remarks on each event spell that out so nobody reads it as success.

The failure path needs a decision. If ShowDialog throws, raising the event on the line after it would skip the notification, although the wizard may already have changed something. I therefore put the raise in a finally block around ShowDialog alone. For an import whose dialog fails halfway, the present lines let the exception leave the lambda and tell nobody else; the new lines fire ImportWizardClosed once and let the same exception carry on. Initialize stays outside the try, so if preparation fails the wizard was never up and no event claims that it closed.

A handler that throws is the remaining awkward case. Its exception leaves the same lambda that a failure in Initialize or ShowDialog leaves today, and if ShowDialog had already thrown, the handler's exception would take its place. I accept that rather than swallow errors here, since listeners are expected to do something small such as a reload. The raise happens inside the UIHelpers.Invoke callback, so handlers run on the same thread that showed the wizard, which is probably the UI thread and is what a refreshing screen needs.

Subscribers also need to mind lifetime. The view model holds the wizard instances in fields and can start them more than once, so the events fire for every run rather than only the first. Someone who subscribes on each opening of the menu without unsubscribing would be called several times if the same menu view model is reused. With no subscribers at all, the null-conditional invoke makes the raise do nothing.

A test should use a fake dialog box manager and pin down the order: no event before ShowDialog is entered, exactly one after it returns, with the menu view model as sender. It should check that export raises only the export event and import only the import one, that a throwing ShowDialog still yields one event, and that a throwing Initialize yields none. Because the work starts through Task.Run, the test has to wait for the event instead of asserting straight after executing the command, and it probably needs a dispatcher for UIHelpers.Invoke.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Taldarix.Common;
@@ -55,6 +56,28 @@
 
     #endregion Constructor
 
+    #region Events
+
+    /// <summary>
+    /// Raised each time the export wizard opened from this menu is no longer shown.
+    /// </summary>
+    /// <remarks>
+    /// The menu closes before the wizard is shown, so the dialog result of the menu says nothing about the wizard.
+    /// Raised whether the wizard was finished, was cancelled or failed while being shown.
+    /// </remarks>
+    public event EventHandler ExportWizardClosed;
+
+    /// <summary>
+    /// Raised each time the import wizard opened from this menu is no longer shown.
+    /// </summary>
+    /// <remarks>
+    /// The menu closes before the wizard is shown, so the dialog result of the menu says nothing about the wizard.
+    /// Raised whether the wizard was finished, was cancelled or failed while being shown.
+    /// </remarks>
+    public event EventHandler ImportWizardClosed;
+
+    #endregion Events
+
     #region Properties
 
     /// <summary>
@@ -107,6 +130,7 @@
       // Success always as the only thing delayed is modal dialog stuff, so much more likely to have closed the utilities menu down otherwise than not success
       DialogResult = true;
 
+      // The menu closes first, the end of the wizard is reported through ExportWizardClosed
       RequestClose();
 
       Task.Run(() =>
@@ -114,7 +138,14 @@
         UIHelpers.Invoke(() =>
         {
           UIHelpers.UseWaitCursor(() => _exportWizardViewModel.Initialize());
-          _dialogBoxManager.ShowDialog(_exportWizardViewModel);
+          try
+          {
+            _dialogBoxManager.ShowDialog(_exportWizardViewModel);
+          }
+          finally
+          {
+            RaiseExportWizardClosed();
+          }
         });
       });
     }
@@ -129,6 +160,7 @@
       // Success always as the only thing delayed is modal dialog stuff, so much more likely to have closed the utilities menu down otherwise than not success
       DialogResult = true;
 
+      // The menu closes first, the end of the wizard is reported through ImportWizardClosed
       RequestClose();
 
       Task.Run(() =>
@@ -136,11 +168,38 @@
         UIHelpers.Invoke(() =>
         {
           UIHelpers.UseWaitCursor(() => _importWizardViewModel.Initialize());
-          _dialogBoxManager.ShowDialog(_importWizardViewModel);
+          try
+          {
+            _dialogBoxManager.ShowDialog(_importWizardViewModel);
+          }
+          finally
+          {
+            RaiseImportWizardClosed();
+          }
         });
       });
     }
 
     #endregion DelegateCommand methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Raises the <see cref="ExportWizardClosed" /> event.
+    /// </summary>
+    private void RaiseExportWizardClosed()
+    {
+      ExportWizardClosed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="ImportWizardClosed" /> event.
+    /// </summary>
+    private void RaiseImportWizardClosed()
+    {
+      ImportWizardClosed?.Invoke(this, EventArgs.Empty);
+    }
+
+    #endregion Private methods
   }
 }
